The German texts of verlaengerungsCheck are meant to be reassignable at runtime, yet nothing outside the class can do so. Other code should be able to call verlaengerungsCheck.TextErsetzen(name, text) to swap a single text by its field name, so that an installation can use its own wording. It should return whether the text was taken, and refuse unknown names, blank texts and texts whose placeholders differ from the current ones.

The header comment says that every text is a static, non-readonly string which can be reassigned at runtime, and that this changes the wording wherever it is read. The fields themselves are private, though, as TLS_Startzahleingeben shows. So the only code that can use this freedom is the class itself, and a start-up routine that wants a different wording has no way in. The storage already suits replacement; only an entry point is missing.

Making the fields public would be the shortest route, but it would give up the one rule the header states: texts with numbered placeholders are format patterns and need matching arguments. A careless assignment could then drop a value silently or make String.Format throw much later, in the middle of a dialog. I prefer one public static method that takes the field name and the new text, and checks before it assigns. Looking the field up by reflection avoids a hand-kept table of names that would have to grow with every new text. The TLS_ prefix and the string type check keep the method to texts, so no other private static field of the class can be reached through it.

For the placeholder check I collect every brace token of the old and the new text and compare the two as sets. Order and repetition therefore do not matter, which a reworded sentence needs: a text with {0} and {1} may name {1} first. A lone brace counts as a token of its own, so a broken pattern such as "{0" does not pass as a replacement for "{0}". The price is strictness: "{0:d}" is not accepted in place of "{0}", and doubled braces are refused too. I accept that, because a refusal shows up at once in the return value, whereas a bad pattern only shows up when the text is used.

Take TLS_Startzahleingeben, which has no placeholder. Today a call from another class with that name and "Bitte Startnummer eingeben." does not even compile, since there is no such method and the field is private. Afterwards it returns true and the field holds the new sentence. The same name with "Start ab {0}" returns false, because the old set is empty and the new one holds {0}, and the field keeps its value. An empty text, a null name, or a misspelt name such as "TLS_Startzahl" also returns false without an exception.

If nobody calls the method, every text keeps its present wording, and the code that creates the control or navigates to it is unaffected. Because the fields are static, a replacement holds for all instances until the process ends, so a test has to put the old text back afterwards. Tests should pin an accepted replacement, swapped placeholder order, a missing and an extra placeholder, a stray brace, a blank text, and a name without the prefix. The header comment should also mention the new way in.

@@ -5,8 +5,13 @@
  * therefore shared by all instances of the control and can be reassigned at runtime, which changes
  * the wording everywhere it is read. Texts with numbered placeholders are format patterns and need
  * matching arguments. Texts without placeholders are shown as they stand or have a value appended.
+ * Code outside the class replaces a text through TextErsetzen, which keeps the placeholders intact.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -213,6 +218,38 @@
         /// Is a plain prompt with no placeholder, asking for the start number of the voucher code.
         /// </summary>
         private static string TLS_Startzahleingeben = "Geben Sie die Startzahl für Ihren Gutscheincode ein.";
+
+        /// <summary>
+        /// Replaces the text held in the TLS_ field called name, for all instances of the control.
+        /// Returns false and changes nothing if there is no such text, if the new text is blank or
+        /// if its placeholders are not the same as those of the current text. Their order is free.
+        /// </summary>
+        public static bool TextErsetzen(string name, string text)
+        {
+            if (name == null || !name.StartsWith("TLS_", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var feld = typeof(verlaengerungsCheck).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (feld == null || feld.FieldType != typeof(string))
+                return false;
+
+            if (!TextPlatzhalter((string)feld.GetValue(null)).SetEquals(TextPlatzhalter(text)))
+                return false;
+
+            feld.SetValue(null, text);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the placeholders of a text. A brace without a partner counts as an entry too.
+        /// </summary>
+        private static HashSet<string> TextPlatzhalter(string text)
+        {
+            var platzhalter = new HashSet<string>();
+            foreach (Match treffer in Regex.Matches(text, @"\{[^{}]*\}|[{}]"))
+                platzhalter.Add(treffer.Value);
+            return platzhalter;
+        }
         #endregion
     }
 }
